Each robot axis has several template keys: its Id, its position key and, for some arm axes, a flip key. These exist only as unconnected constants, and the external axis position keys do not follow the pattern of the axis Ids. Code holding one key cannot reach the others without its own string building or switch. We want one authoritative place that ties together the keys of all six arm and six external axes and can be searched by template key, node name or axis number. Node names for external axes should exist as constants too. Existing key texts and template paths must stay unchanged.

The keys for a robot axis are flat string constants today, and nothing in the code says which of them belong to the same axis. The only link is in names and comments. A reader can see that ExtAxis1Pos has something to do with AxisE1, but a program cannot ask for that relation, so any code that needs it has to encode it again for itself.

The external axes are where this hurts. The comment above ExtAxis1Pos says outright that the key is not AxisE1 + "Pos", and that position keys for external axes cannot be built by appending a suffix to the axis Ids. That warns the reader and leaves them there. The class owns both texts, so it is the natural owner of the pairing as well.

There is a smaller gap next to it. The arm axes have node name constants up to A6, but no matching set for the external axes follows them. I know that the machine setup code finds an axis entry by joining Axis with a node name, so node names are a real way into these keys. I add E1 to E6, so that both sets of axes can be described in the same terms.

The flip keys are the third piece. FlipA1, FlipA3 and FlipA5 stand beside DefaultFlips, and there is none for the even arm axes. Anyone looping over the arm axes and building "Flip" plus a name would produce three keys that do not exist. The relation therefore has to be able to say that an axis has no flip key, and I use null in FlipId for that.

I choose a small immutable type, RobotAxisKeys, with one instance per axis, held in an ordered list called RobotAxes. Each row names the existing constants instead of repeating their texts, so a constant and its row cannot drift apart. The alternative the constants suggest is a set of helpers that slice and join strings. That would need a special case for external positions and another for flips, and it would happily invent a key for a seventh axis.

Another option is one dictionary per direction: Id to position, position to Id, Id to flip. That spreads one fact over several tables and gives no good answer to which number an axis has. With one row per axis, every direction is a property read, and a further key for an axis later becomes one more property.

Lookup by key goes through a private index that holds the axis Id, the position key and, where present, the flip key of every row. That makes 12 + 12 + 3 = 27 entries, all pointing at the 12 rows. Take ExtAxis3Pos as an input. Under the present lines the best a caller can do is a private mapping, because AxisE3 + "Pos" gives "AxisE3Pos", which is not the key. Under the new lines FindRobotAxis(ExtAxis3Pos) returns the row whose Number is 3, whose IsExternal is true and whose AxisId is AxisE3.

For an arm axis, FindRobotAxis(FlipA3) returns the row with NodeName "A3" and PositionId AxisA3Pos. Asking for AxisA2 returns a row whose FlipId is null, so the missing flip key is explicit. An unknown key, a key in the wrong letter case, or null gives null. A template entry without an Id is an ordinary thing to meet while scanning, so I do not want it to raise an exception from the dictionary.

I keep bare node names out of that index. "A1" is a short text that could probably label something else in a template, and a scan over entry Ids should not take it for an axis. Node names get their own search, FindRobotAxisByNodeName. Delegating to the key index with Axis + nodeName looks shorter, but it has a trap: the name "A1Pos" would become "AxisA1Pos" and match a position key. Comparing NodeName directly returns null there, and with twelve rows the scan costs nothing that matters.

The search by number takes the set as well, since arm and external axes both count from 1 to 6. FindRobotAxisByNumber(2, true) gives the E2 row and FindRobotAxisByNumber(2, false) the A2 row. Numbers outside the range, such as 0 or 7, match no row and give null, so a caller can count upwards until nothing comes back.

RobotAxes is exposed as IReadOnlyList and built with AsReadOnly, so a caller cannot change it even by casting it back to List. The dictionary MachineTypesPaths is readonly only as a field, and its contents can still be altered; I leave that as it is because other code may rest on it. The new index is private, so only the rows themselves are public, and their properties have no setters.

Both new fields are set in the static constructor, after MachineTypesPaths is assigned. That placement has a cost: a duplicate among the axis keys would make Add throw and fail the whole type, including the path lookup that the scheme deserializer relies on. I accept it because the rows are fixed at compile time, so such a mistake shows on the very first use and cannot depend on input. The alternative, overwriting silently through the indexer, would hide a wrong row.

Several comments need to follow. The class summary and the note in the static constructor both speak of MachineTypesPaths and two static methods as the things that trigger or suffer from type initialisation, which stops being true once there are more. The header describes what the file supplies and should mention the axis table, and the constructor summary should cover both lookups. The comment on the external position keys can now point to where the pairing is held.

A test should pin the table itself: twelve rows, arm axes first, each set numbered 1 to 6 in order, flip keys on arm axes 1, 3 and 5 only. For every row, looking up each of its keys, its node name and its number with IsExternal should return that same instance. The negative cases worth keeping are null, "axisa1", "A1" given as a key, "A1Pos" given as a node name, and number 7. One check that MachineTypesPaths still resolves MachineTypes guards the shared constructor.

@@ -1,10 +1,11 @@
 /*
  * Supplies the string keys and type names used to find entries in machine scheme templates, a
  * helper that turns a connection type into a group key, a builder for robot extension template
- * paths, and a lookup from template type name to resource path. Template nodes are matched against
- * these constants by Id or Type, as the holder and axis setup does with HolderType,
- * DefaultClampID, TWorkpieceHolderNode and "Axis" plus a node name. The one shared mutable state
- * is MachineTypesPaths, which the static constructor fills once, before the first use of any
+ * paths, a lookup from template type name to resource path, and a table that ties together the
+ * template keys of each robot axis. Template nodes are matched against these constants by Id or
+ * Type, as the holder and axis setup does with HolderType, DefaultClampID, TWorkpieceHolderNode
+ * and "Axis" plus a node name. The one shared mutable state is MachineTypesPaths; it and the
+ * read-only axis table are filled once by the static constructor, before the first use of any
  * non-const static member.
  */
 using Assets.Scripts.Common;
@@ -14,8 +15,9 @@
 namespace Assets.Scripts.Model.MachineScheme
 {
     /// <summary>
-    /// Every member is either a compile-time const or a static member; reading a const does not run
-    /// the static constructor, and only MachineTypesPaths and the two static methods do.
+    /// Every member is a compile-time const, a static member or a nested type; reading a const does
+    /// not run the static constructor, while using MachineTypesPaths, RobotAxes or any static
+    /// method does.
     /// </summary>
     public static class SCConstants
     {
@@ -46,6 +48,39 @@
         }
 
         /// <summary>
+        /// The template keys that belong to one robot axis; all texts come from the constants of
+        /// this class, because external axes do not follow the naming pattern of the arm axes.
+        /// </summary>
+        public sealed class RobotAxisKeys
+        {
+            internal RobotAxisKeys(int number, bool isExternal, string nodeName, string axisId, string positionId, string flipId)
+            {
+                Number = number;
+                IsExternal = isExternal;
+                NodeName = nodeName;
+                AxisId = axisId;
+                PositionId = positionId;
+                FlipId = flipId;
+            }
+
+            /// <summary>
+            /// From 1 to 6; arm axes and external axes are counted separately.
+            /// </summary>
+            public int Number { get; }
+            /// <summary>
+            /// False for A1 to A6, true for E1 to E6.
+            /// </summary>
+            public bool IsExternal { get; }
+            public string NodeName { get; }
+            public string AxisId { get; }
+            public string PositionId { get; }
+            /// <summary>
+            /// Null when the axis has no flip key; only A1, A3 and A5 have one.
+            /// </summary>
+            public string FlipId { get; }
+        }
+
+        /// <summary>
         /// Maps a connection type to the group key used in templates; every type other than Linear
         /// and Rotary goes to GroupOther.
         /// </summary>
@@ -72,6 +107,46 @@
         public static string GetCalibrableTMachineNodeTemplatePath(string robotType) => PublicConstants.RobotsExtensionsTemplatesResourcesPath + robotType.Replace("_", "").Replace(" ", "") + "RobotExtensions";
 
         /// <summary>
+        /// Finds the robot axis that a template key belongs to. The key may be the axis Id, the
+        /// position key or the flip key, matched with letter case; a bare node name such as "A1" is
+        /// not accepted here. Returns null for a null or unknown key.
+        /// </summary>
+        public static RobotAxisKeys FindRobotAxis(string key)
+        {
+            if (key == null)
+                return null;
+            return robotAxesByKey.TryGetValue(key, out RobotAxisKeys axis) ? axis : null;
+        }
+
+        /// <summary>
+        /// Finds the robot axis whose node name is exactly the given text, for example "A1" or "E3";
+        /// returns null when there is none.
+        /// </summary>
+        public static RobotAxisKeys FindRobotAxisByNodeName(string nodeName)
+        {
+            foreach (RobotAxisKeys axis in RobotAxes)
+            {
+                if (axis.NodeName == nodeName)
+                    return axis;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an arm or external axis by its number, counted from 1 within its own set; returns
+        /// null when the set has no axis with that number.
+        /// </summary>
+        public static RobotAxisKeys FindRobotAxisByNumber(int number, bool isExternal)
+        {
+            foreach (RobotAxisKeys axis in RobotAxes)
+            {
+                if (axis.Number == number && axis.IsExternal == isExternal)
+                    return axis;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The text is "ID" in capitals although the member is named Id, so a template entry
         /// spelled "Id" would not match this key under a case-sensitive comparison.
         /// </summary>
@@ -146,7 +221,8 @@
         public const string AxisE = "AxisE";
         /// <summary>
         /// These keys do not follow the AxisE pattern: ExtAxis1Pos is not AxisE1 + "Pos", so
-        /// external axis position keys cannot be built by appending a suffix to the axis Ids.
+        /// external axis position keys cannot be built by appending a suffix to the axis Ids;
+        /// RobotAxes holds each position key beside its axis Id.
         /// </summary>
         public const string ExtAxis1Pos = "ExtAxis1Pos";
         public const string ExtAxis2Pos = "ExtAxis2Pos";
@@ -165,6 +241,17 @@
         public const string A4 = "A4";
         public const string A5 = "A5";
         public const string A6 = "A6";
+
+        /// <summary>
+        /// Node names of the external axes; Axis plus one of them gives the matching external axis
+        /// Id, as it does for the arm axis names above.
+        /// </summary>
+        public const string E1 = "E1";
+        public const string E2 = "E2";
+        public const string E3 = "E3";
+        public const string E4 = "E4";
+        public const string E5 = "E5";
+        public const string E6 = "E6";
 
         /// <summary>
         /// The text matches what bool.ToString() produces, so a bool written with ToString compares
@@ -522,6 +609,10 @@
         public const string MinDistance = "MinDistance";
         public const string Supported = "Supported";
         public const string DefaultFlips = "DefaultFlips";
+        /// <summary>
+        /// The only three flip keys; RobotAxes ties them to arm axes 1, 3 and 5, and every other
+        /// axis there has a null FlipId.
+        /// </summary>
         public const string FlipA1 = "FlipA1";
         public const string FlipA3 = "FlipA3";
         public const string FlipA5 = "FlipA5";
@@ -658,8 +749,19 @@
         public static readonly Dictionary<string, string> MachineTypesPaths;
 
         /// <summary>
-        /// Builds the lookup from template type to resource path once; Dictionary.Add throws on a
-        /// repeated key, so every key here must be unique.
+        /// The keys of all robot axes: the arm axes 1 to 6 first, then the external axes 1 to 6. The
+        /// list cannot be changed by callers.
+        /// </summary>
+        public static readonly IReadOnlyList<RobotAxisKeys> RobotAxes;
+
+        /// <summary>
+        /// Every axis Id, position key and flip key of RobotAxes, mapped to the axis it belongs to.
+        /// </summary>
+        private static readonly Dictionary<string, RobotAxisKeys> robotAxesByKey;
+
+        /// <summary>
+        /// Builds the lookup from template type to resource path and the robot axis table once;
+        /// Dictionary.Add throws on a repeated key, so the keys within each lookup must be unique.
         /// </summary>
         static SCConstants()
         {
@@ -667,8 +769,8 @@
             // is a plain concatenation with no separator added, and readonly on the field prevents
             // only reassignment, not adding or removing entries.
             var machinesPaths = new Dictionary<string, string>();
-            // If any Add in this constructor throws, type initialisation fails and every later use
-            // of MachineTypesPaths or the two static methods throws TypeInitializationException;
+            // If any Add here or in the axis index throws, type initialisation fails and every later
+            // use of MachineTypesPaths, RobotAxes or a static method throws TypeInitializationException;
             // nothing retries it.
             machinesPaths.Add(SCConstants.MachineTypes, PublicConstants.MachinesTemplatesResourcesPath + SCConstants.MachineTypes);
             machinesPaths.Add(SCConstants.AbstractMachine, PublicConstants.MachinesTemplatesResourcesPath + SCConstants.AbstractMachine);
@@ -718,6 +820,48 @@
             // Assigned only after all entries are added, so readers never see a half-filled
             // dictionary.
             MachineTypesPaths = machinesPaths;
+
+            RobotAxes = BuildRobotAxes();
+            robotAxesByKey = IndexRobotAxes(RobotAxes);
+        }
+
+        /// <summary>
+        /// One row per axis, in the order in which RobotAxes presents them.
+        /// </summary>
+        private static IReadOnlyList<RobotAxisKeys> BuildRobotAxes()
+        {
+            var axes = new List<RobotAxisKeys>
+            {
+                new RobotAxisKeys(1, false, A1, AxisA1, AxisA1Pos, FlipA1),
+                new RobotAxisKeys(2, false, A2, AxisA2, AxisA2Pos, null),
+                new RobotAxisKeys(3, false, A3, AxisA3, AxisA3Pos, FlipA3),
+                new RobotAxisKeys(4, false, A4, AxisA4, AxisA4Pos, null),
+                new RobotAxisKeys(5, false, A5, AxisA5, AxisA5Pos, FlipA5),
+                new RobotAxisKeys(6, false, A6, AxisA6, AxisA6Pos, null),
+                new RobotAxisKeys(1, true, E1, AxisE1, ExtAxis1Pos, null),
+                new RobotAxisKeys(2, true, E2, AxisE2, ExtAxis2Pos, null),
+                new RobotAxisKeys(3, true, E3, AxisE3, ExtAxis3Pos, null),
+                new RobotAxisKeys(4, true, E4, AxisE4, ExtAxis4Pos, null),
+                new RobotAxisKeys(5, true, E5, AxisE5, ExtAxis5Pos, null),
+                new RobotAxisKeys(6, true, E6, AxisE6, ExtAxis6Pos, null),
+            };
+            return axes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Node names are left out on purpose: they are too short to tell an axis entry by.
+        /// </summary>
+        private static Dictionary<string, RobotAxisKeys> IndexRobotAxes(IReadOnlyList<RobotAxisKeys> axes)
+        {
+            var index = new Dictionary<string, RobotAxisKeys>();
+            foreach (RobotAxisKeys axis in axes)
+            {
+                index.Add(axis.AxisId, axis);
+                index.Add(axis.PositionId, axis);
+                if (axis.FlipId != null)
+                    index.Add(axis.FlipId, axis);
+            }
+            return index;
         }
     }
 }
